The language server tests never check that text written in the workspace JSON files reaches the editor. static.json gives jsonObject a comment and types.json gives size a comment, but no test hovers over either. The grow function from types.json is never used in signature help either, so only the built-in print is covered there. A regression that drops these comments, or loses parameters declared in JSON, would go unnoticed. Hover over a JSON-declared global and member, and signature help for a types.json function, should be covered by their own tests.

Start writes three files into the temporary workspace. static.json declares jsonObject with the comment "A global.". types.json gives jsonType a number property size with the comment "Its size." and a function grow whose single option takes a number parameter by and returns a number. No test reads either comment. The only test that reads hover text, HoverShowsKindTypeAndComments, hovers over symbols defined in the script itself: the local a, and twice with its "-- Doubles it." line. So the path that carries comments from the JSON definitions into hover text is untested.

Signature help has the same gap. SignatureHelpNamesTheFunctionAndItsParameter opens "print()" and checks that the one parameter is documented as "message (Unknown)". grow is declared with a typed parameter, yet nothing asks for its signature. A signature built from a types.json function option goes through a different path than a built-in one, and probably needs the parameters dictionary and its type strings mapped correctly. That mapping is what should be pinned.

I add two facts next to the existing hover test. The first opens "local s = jsonObject.size + 1". "local s = " is ten characters, so jsonObject spans characters 10 to 19, the dot sits at 20 and size spans 21 to 24. Hovering at 0:12 lands inside jsonObject and should contain "A global.". Hovering at 0:22 lands inside size and should contain "Its size." and "Type: Number". The existing test already shows that a number is rendered as "Type: Number", so that string is grounded. I leave out any check on how jsonType itself is rendered as a type name. Nothing in the file shows that format, and guessing it would make the test brittle for no gain. The script should also produce no diagnostics, since jsonObject.size is a declared number, so I assert that too. The same assertion appears in ReloadedTypesApplyToGlobals for jsonObject.depth.

The second fact opens "local g = jsonObject.grow()". grow spans characters 21 to 24, the opening parenthesis is at 25 and the closing one at 26. Character 26 is therefore between the parentheses, the same placement the print test uses with character 6 in "print()". Today no test exercises this, so a server that returned no signature, or documented by with the wrong type, would pass the suite. The new test expects exactly one signature and one parameter documented as "by (Number)". That follows the "name (Type)" shape the print test shows, with the type rendered as hover renders it. For the label I only require that it contains "grow". The file does not show whether a member's label carries the receiver, so requiring "grow" exactly would claim more than the code shows. I call client.Diagnostics(uri) without asserting on it, because the missing argument may well be reported, and the call is only there to wait until the document is analysed, as the print test does.

With five hover requests in the file now, the repeated chain of Request, Position, result and contents gets noisy. I add a small private helper beside Labels that returns the hover contents as a string, and use it in the existing hover test too. That is a refactor of how the two existing requests are written, not of what they check. The StartsWith on "Kind: BoundVariableSymbol\n\nType: Number" and the Contains checks on "Doubles it." and "Returns: Number" stay exactly as they are. I considered adding the JSON assertions to the existing hover test instead. A separate fact keeps the failure message specific: if JSON comments break, the script-comment test still passes and points at the right layer.

Several comments need mending so that none becomes incomplete. The file header lists what the suite covers, so it should mention hover over the comments from the workspace JSON files, and signature help for types.json functions as well as built-in ones. The summary on Types says which parts tests rewrite. It should now also say that hover reads size's comment and signature help reads grow's parameter, so that anyone editing that text knows those strings are load-bearing. The comment in Start that declares jsonObject should note that its comment is read by hover.

One edge case concerns Types being rewritten. ConfigurationAndWatchedFilesRelint renames size to depth, but only in a file it writes inside its own temporary workspace. Every test calls Start, which writes the original Types afresh, so the new tests always see size with "Its size.". The space in the workspace folder name does not matter here, because Open builds the document URI the same way for every test.

Another is position precision. If the server treated the hover position as just past the token, 0:12 would still sit well inside jsonObject and 0:22 well inside size, so neither is at a boundary. For signature help, 26 mirrors the print case, where the position is the index of the closing parenthesis.

These tests pin down four things. Comments from static.json and types.json appear in hover text. A JSON-declared number member reports its type as Number. Signature help for a types.json function is returned at all. Its typed parameter is documented with name and type. No existing assertion is dropped or loosened, and no protocol or workspace file format changes.

@@ -1,6 +1,7 @@
 /*
- * Drives the language server over LSP through LspTestClient and checks diagnostics, hover,
- * completion and completion resolve, and signature help. It also checks reloads on configuration
+ * Drives the language server over LSP through LspTestClient and checks diagnostics, hover
+ * (including the comments written in the workspace JSON files), completion and completion
+ * resolve, and signature help for built-in and types.json functions. It also checks reloads on configuration
  * and watched-file changes, and shutdown. Each test calls Start, which builds a fresh temporary
  * workspace with .upsilon/types.json, static.json and references.json and then sends initialize.
  * Documents are opened with didOpen, and positions are zero-based line and character pairs, as LSP
@@ -44,7 +45,8 @@
         /// <summary>
         /// Workspace type definitions. jsonType has a number property size with a comment and a
         /// function grow that takes a number by and returns a number; jsonColour is an enum of Red
-        /// and Green. Tests rewrite this text to rename or add properties.
+        /// and Green. Hover reads the comment of size and signature help reads the parameter of
+        /// grow. Tests rewrite this text to rename or add properties.
         /// </summary>
         private const string Types = @"{
   ""jsonType"": {
@@ -63,7 +65,7 @@
             var root = Directory.CreateTempSubdirectory("upsilon workspace ").FullName;
             var upsilon = Directory.CreateDirectory(Path.Combine(root, ".upsilon")).FullName;
             File.WriteAllText(Path.Combine(upsilon, "types.json"), Types);
-            // Declares the global jsonObject with the type jsonType.
+            // Declares the global jsonObject with the type jsonType and a comment that hover shows.
             File.WriteAllText(Path.Combine(upsilon, "static.json"), @"{ ""jsonObject"": { ""type"": ""jsonType"", ""comment"": ""A global."" } }");
             // Lists this test assembly so LsHost and Clock are loaded from it.
             File.WriteAllText(Path.Combine(upsilon, "references.json"),
@@ -97,6 +99,12 @@
         private static string[] Labels(JObject response) =>
             response["result"]["items"].Select(x => (string) x["label"]).ToArray();
 
+        /// <summary>
+        /// Requests hover at a position and returns the text of its contents.
+        /// </summary>
+        private static string Hover(LspTestClient client, string uri, int line, int character) =>
+            (string) client.Request("textDocument/hover", Position(uri, line, character))["result"]["contents"];
+
         [Fact]
         public async Task InitializeLoadsTheWorkspaceTypesAndShutdownEndsTheServer()
         {
@@ -154,15 +162,44 @@
             var uri = Open(client, root, "a.yup", "local a = 1\n-- Doubles it.\nfunction twice(number n) return n * 2 end\nlocal b = a + twice(a)");
             client.Diagnostics(uri);
 
-            var variable = (string) client.Request("textDocument/hover", Position(uri, 3, 10))["result"]["contents"];
+            var variable = Hover(client, uri, 3, 10);
             // The hover text starts with the symbol kind and then the type, separated by a blank
             // line.
             Assert.StartsWith("Kind: BoundVariableSymbol\n\nType: Number", variable);
-            var function = (string) client.Request("textDocument/hover", Position(uri, 3, 16))["result"]["contents"];
+            var function = Hover(client, uri, 3, 16);
             // The comment line above the function is shown, and its return type, Number, comes
             // from n * 2.
             Assert.Contains("Doubles it.", function);
             Assert.Contains("Returns: Number", function);
+        }
+
+        [Fact]
+        public void HoverShowsCommentsFromTheWorkspaceFiles()
+        {
+            var (client, root) = Start();
+            // Position 0:12 falls inside 'jsonObject' and 0:22 inside 'size'.
+            var uri = Open(client, root, "a.yup", "local s = jsonObject.size + 1");
+            Assert.Empty(client.Diagnostics(uri));
+
+            // The comment of the global comes from static.json.
+            Assert.Contains("A global.", Hover(client, uri, 0, 12));
+            // The comment and type of the member come from types.json.
+            var member = Hover(client, uri, 0, 22);
+            Assert.Contains("Its size.", member);
+            Assert.Contains("Type: Number", member);
+        }
+
+        [Fact]
+        public void SignatureHelpCoversFunctionsFromTypesJson()
+        {
+            var (client, root) = Start();
+            var uri = Open(client, root, "a.yup", "local g = jsonObject.grow()");
+            client.Diagnostics(uri);
+            // Character 26 is between the parentheses of grow().
+            var signature = client.Request("textDocument/signatureHelp", Position(uri, 0, 26))["result"]["signatures"].Single();
+            Assert.Contains("grow", (string) signature["label"]);
+            // grow's one parameter is declared in types.json as the number by.
+            Assert.Equal("by (Number)", (string) signature["parameters"].Single()["documentation"]);
         }
 
         [Fact]
